The append blob class always builds an append blob reference, yet its snapshot and put operations each get it back as a general ICloudBlob and cast it down before using it. The code that builds the reference is awkward too: variables are declared empty and filled in later on separate branches, with name splitting, snapshot conversion and client settings all in one method. Please make this read plainly, so that the operations work with the append blob type without casting and each step can be followed alone. Behaviour must stay the same for every name and snapshot time.

GetBlob is an override whose declared return type is ICloudBlob, but the only thing it ever produces is a CloudAppendBlob. CreateSnapshotAsync and both PutAsync overloads need members of the concrete type, so each opens with the same cast, (CloudAppendBlob)GetBlob(). The type is known when the reference is built, thrown away at the return, and then asserted again in three places. The casts succeed today, so this is not a bug. It is a fact the compiler could check being restated by hand, and a mistake in it would only show up when an operation runs.

The body of GetBlob has a related awkwardness. It declares snapShotTime as null and fills it inside an if, then declares blob with no value and assigns it in one branch or the other. A reader has to follow both variables through the whole method to see that each ends up with exactly one value. The interesting part, turning a name into nested directory references, sits between the snapshot conversion and the copying of request options, although it depends on neither.

I want the construction to live in a private method that returns CloudAppendBlob, with GetBlob reduced to returning that result. The override must stay, with the same signature and default argument, because the base class probably calls it for operations that are not specific to append blobs. The three operations here call the typed method directly and the casts disappear. Narrowing the override's own return type would be the most direct expression of this, but it needs covariant returns, which are a recent language and runtime feature. I do not want a readability change to raise the requirements of the project.

Another option is to leave the casts and only tidy the body, or to hide the cast in a small wrapper around GetBlob. The wrapper would still lose the type and recover it, just in one place instead of three. Building the typed value first and widening it for the override gives the conversion its natural direction, where it is implicit and cannot fail.

For the name handling I split out a static helper that takes the container reference, the name and the snapshot time. It returns early when the name has a single segment and otherwise walks the directories and returns the blob from the last one. That removes the unassigned variable and the else branch, and it names the last segment once instead of indexing for it at the point of use. I keep the for loop. Folding over the middle segments with LINQ is possible, but it would need an extra import and is harder to read than the loop. The existing summary about segments describes exactly this helper, so it belongs above it.

The name "a/b/c.log" shows that the walk is the same. Today the split gives three parts, the container supplies directory "a", the loop runs once with i equal to 1 and moves to "b", and the blob reference is "c.log" in that directory. In the new helper the segments are the same three, the length is not 1, the loop has the same bounds, and the final call receives "c.log". For "c.log" alone there is one segment, and both forms ask the container directly for that name.

Odd names deserve the same care, since splitting never drops empty parts. "/c.log" yields an empty first segment and "c.log", so both forms request a directory with an empty name from the container and then the blob from it. I am not trying to normalise such names; the same library calls happen with the same arguments. A backslash still separates just as a forward slash does, because the separator list is the same.

The snapshot conversion becomes a null-conditional call assigned to a DateTimeOffset?. With no snapshot the result is null, as now. With a local time of 14:00 on a machine two hours ahead of UTC, ToUniversalTime gives 12:00 marked as UTC, and the implicit conversion yields 12:00 with a zero offset in both forms. An unspecified time is still treated as local by the same call, so the comment about it remains true and stays beside the conversion.

One subtle difference concerns inheritance. The class is not sealed, so a subclass that overrides GetBlob would today influence the snapshot and put operations, and afterwards it would not. I think it unlikely that one exists, but it is worth checking before this goes in. Containers and folders create AppendBlob through its constructors, which this does not touch. The comment at the top of the file says every operation starts by calling GetBlob, so it has to name the typed method and explain what the override is for.

A test should pin down the references rather than the structure. Useful cases are a single-segment name, a nested one, one with backslashes, and one with a leading slash, each compared by container and resulting blob name. Snapshot cases should cover none, a UTC time and a local time. It is also worth asserting that what GetBlob returns is still a CloudAppendBlob at run time and still carries the container client's location mode and retry policy. None of that needs a live storage service, since building a reference sends no request.

@@ -1,7 +1,8 @@
 /*
  * Wraps an append blob in Azure storage so the explorer can take snapshots of it and create or
- * upload it. GetBlob builds a fresh CloudAppendBlob reference from the cached BlobProperties name,
- * optionally pinned to a snapshot time, and every operation here starts by calling it. After a
+ * upload it. GetAppendBlob builds a fresh CloudAppendBlob reference from the cached BlobProperties
+ * name, optionally pinned to a snapshot time, and every operation here starts by calling it.
+ * GetBlob returns the same reference typed as ICloudBlob, as the base class declares it. After a
  * successful create or upload, the service's length, ETag and last-modified time are copied back
  * into the shared Properties object, so callers see the updated state without another fetch.
  */
@@ -38,33 +39,41 @@
         /// blob "c.log", while "c.log" alone is referenced directly on the container. Forward
         /// slashes and backslashes both count as separators.
         /// </summary>
+        private static CloudAppendBlob GetReferenceByName(CloudBlobContainer cloudBlobContainer, string name, DateTimeOffset? snapshotTime)
+        {
+            var segments = name.Split('/', '\\');
+            var blobName = segments[segments.Length - 1];
+            if (segments.Length == 1)
+            {
+                return cloudBlobContainer.GetAppendBlobReference(blobName, snapshotTime);
+            }
+
+            var directory = cloudBlobContainer.GetDirectoryReference(segments[0]);
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                directory = directory.GetDirectoryReference(segments[i]);
+            }
+
+            return directory.GetAppendBlobReference(blobName, snapshotTime);
+        }
+
         protected override ICloudBlob GetBlob(DateTime? snapshot = null)
         {
+            return GetAppendBlob(snapshot);
+        }
+
+        /// <summary>
+        /// Builds a fresh reference to this blob, typed as an append blob so that the operations
+        /// of this class can use it without a cast.
+        /// </summary>
+        private CloudAppendBlob GetAppendBlob(DateTime? snapshot = null)
+        {
             var cloudBlobContainer = Container.GetContainer(Container.Account, Container.Name);
-            DateTimeOffset? snapShotTime = null;
-            if (snapshot.HasValue)
-            {
-                // A local or unspecified snapshot time is converted to UTC before it is passed to
-                // the storage reference.
-                snapShotTime = snapshot.Value.ToUniversalTime();
-            }
 
-            CloudAppendBlob blob;
-            var blobNames = Properties.Name.Split('/', '\\');
-            if (blobNames.Length > 1)
-            {
-                var directory = cloudBlobContainer.GetDirectoryReference(blobNames[0]);
-                for (int i = 1; i < blobNames.Length - 1; i++)
-                {
-                    directory = directory.GetDirectoryReference(blobNames[i]);
-                }
-
-                blob = directory.GetAppendBlobReference(blobNames[blobNames.Length - 1], snapShotTime);
-            }
-            else
-            {
-                blob = cloudBlobContainer.GetAppendBlobReference(blobNames[0], snapShotTime);
-            }
+            // A local or unspecified snapshot time is converted to UTC before it is passed to
+            // the storage reference.
+            DateTimeOffset? snapshotTime = snapshot?.ToUniversalTime();
+            var blob = GetReferenceByName(cloudBlobContainer, Properties.Name, snapshotTime);
 
             // Copies the container client's location mode and retry policy to the blob's client,
             // so requests for this blob follow the container's settings.
@@ -81,7 +90,7 @@
         /// </summary>
         public override async Task<BlobProperties> CreateSnapshotAsync()
         {
-            var blob = (CloudAppendBlob)GetBlob();
+            var blob = GetAppendBlob();
             var snapshot = await blob.CreateSnapshotAsync(null, null, null, BlobStorage.GetOperationContext());
             return new BlobProperties(snapshot.Name)
                    {
@@ -105,7 +114,7 @@
         /// </summary>
         public override async Task PutAsync(Stream stream)
         {
-            var blob = (CloudAppendBlob)GetBlob();
+            var blob = GetAppendBlob();
             await blob.CreateOrReplaceAsync(null, null, BlobStorage.GetOperationContext());
             Properties.Length = blob.Properties.Length;
             Properties.ETag = blob.Properties.ETag;
@@ -114,7 +123,7 @@
 
         public override async Task PutAsync(string path, long length, bool failIfExists, Func<long, bool> callback)
         {
-            var blob = (CloudAppendBlob)GetBlob();
+            var blob = GetAppendBlob();
             try
             {
                 AccessCondition accessCondition = null;
